The album page answers its add, update, albumdel and setting actions with the plain text true or false. Each action spells out the same closing steps for itself: write the answer, record success or failure in the admin log, end the response. The two actions that take a list of selected ids also repeat its trailing-comma cleanup. A change to any of these steps has to be made several times, and one missed copy would make the actions disagree. Put each shared rule in one place, keeping every answer, log entry and cache clear exactly as it is today.

The four actions differ in what they do to the album rows, but they finish the same way. Each tests whether a count is above zero, writes true and a success entry to the admin log or false and a failure entry, and then calls Response.End. That ending is written out in full four times, so most of each case is closing ceremony around one call that matters.

The cause is simply that the closing steps have no home of their own. When I put the branches side by side, only three things vary: whether the work succeeded, which GetText key titles the log entry, and what is appended to the success text. The failure entry never carries a detail; it is always the bare log_extra_no text. That is a small, clear set of inputs, which tells me a single private method can take over the whole ending.

I call it EndWithResult, with a bool, the log key and the success detail. Inside it I keep the plain if/else the cases use now rather than squeezing both outcomes into conditional expressions. The order stays write, then log, then end. That order matters, because Response.End aborts the request in ASP.NET, so anything placed after it would not run. The explanation of why the response ends there moves along with the call, since that is now the only place it applies.

The comparison with zero stays in each case. I could pass the raw count and compare inside the method, which would shorten add, update and albumdel a little further. The setting action does not fit that shape, though: its outcome is a name check joined with an update count. A bool describes all four honestly, and each case keeps saying for itself what it counts as success.

Passing the log key rather than the resolved text keeps the calls short and leaves every GetText lookup within the one method. The keys themselves stay as they are: albummain_add_log for add, albummain_del_log for albumdel, and albummain_edit_log for both update and setting. It is tempting to give setting a key of its own while I am here, but that would change what the log shows, and this work is about structure only.

The details need the same restraint. Add and update append the misspelt " titile=" followed by the title, while albumdel and setting append " id=" followed by the id list. I keep that spelling exactly, because someone may search existing log entries for it. Correcting it would be a visible change in log text and belongs in a separate decision.

There is one subtle point about evaluation. Today the title is read from modelAlbumImages after Add or Update has run. C# evaluates arguments from left to right, so with the comparison as the first argument and the detail as the third, the title is still read after the save. If the business object were to alter the title on the model, the log would show the same value as it does now. The detail string is now also built on failure, where it goes unused; that costs one small concatenation and nothing else.

The setting action has a step the others lack: on success it clears the cache of bllAlbumImages, because the write goes directly through DbSession. I do not want a cache flag on the shared method for the sake of one caller. Instead the case holds its outcome in a local named saved, clears the cache when it is true, and then ends like the rest. The clear still comes before the answer is written, and it still does not happen when the outcome is false.

The condition in that case stays whole: the pattern on dbname first, then the update, joined by &&. A name that does not match still never reaches DbSession, and an update touching no rows still answers false. The comment above it speaks of falling to the false branch, and since the case no longer has such a branch, I reword it to say that it gives the false answer.

The second repetition is the reading of selectinfoid. Both albumdel and setting fetch the parameter and trim trailing commas with the same expression, and the comment in setting has to point back at albumdel to explain itself. A tiny method, GetSelectInfoId, holds that rule and its explanation once. Each case then only needs to say what it does with the list: albumdel hands it whole to Delete and to the log, and setting relies on the trailing comma being gone before it splits.

Take albumdel with selectinfoid "3,7,". Under the present lines the value becomes "3,7", Delete receives that string, and if it returns 2 the body is true and the log extra is the log_extra_ok text followed by " id=3,7". Under the new lines GetSelectInfoId returns the same "3,7", the comparison yields true, and EndWithResult writes the same body and the same entry. If Delete returns 0, both versions write false and log only the log_extra_no text.

Now take setting with dbname istop, value 1 and selectinfoid "3,7". When the update touches rows, the present code clears the cache, writes true and logs " id=3,7" after the success text; the new code does so in the same sequence, with saved being true. With dbname "is top" the pattern fails on the space, no update is attempted, the cache is left alone and the answer is false, both before and after. An update request without amid also behaves alike: the id falls back to 0, and the answer depends on whatever count Update gives back for it.

Each case keeps its own break after the shared call. In practice Response.End stops the request before that point is reached, but the compiler does not know this and rejects a switch section that can fall through. Moving the End call one level deeper makes no difference to the abort, which unwinds through the new method just as it unwinds through Page_Load. The new methods are private and nothing public is renamed, so code outside the class has nothing to adapt to.

A test should pin the body, the log title and the log extra for each action in both outcomes, since a mismatched key or detail is the one mistake this kind of consolidation invites. For setting it should also check that the cache is cleared only on success and before the answer goes out. A selectinfoid with a trailing comma belongs in the cases for both albumdel and setting, so that the shared cleanup is exercised by each action that depends on it.

@@ -34,6 +34,37 @@
         GALVATRAAlbum_Images bllAlbumImages = new GALVATRAAlbum_Images();
         album_images modelAlbumImages = new album_images();
         string Action = string.Empty;
+        /// <summary>
+        /// Answers the request with true or false, adds the matching admin log entry and ends the
+        /// response. logKey is the GetText key of the log title; okDetail is appended to the
+        /// success text only.
+        /// </summary>
+        private void EndWithResult(bool ok, string logKey, string okDetail)
+        {
+            if (ok)
+            {
+                Response.Write("true");
+                bllLog.Add(AdminName, GetText(logKey), GetText("log_extra_ok") + okDetail);
+            }
+            else
+            {
+                Response.Write("false");
+                bllLog.Add(AdminName, GetText(logKey), GetText("log_extra_no"));
+            }
+            // Ending the response here keeps the true/false text as the whole body; in ASP.NET
+            // Response.End aborts the rest of the request.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Reads the comma-joined id list sent by the client, which may end in a comma: "3,7,"
+        /// becomes "3,7".
+        /// </summary>
+        private string GetSelectInfoId()
+        {
+            return GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both checks run ahead of the Action dispatch, on postbacks as well.
@@ -66,19 +97,7 @@
                         modelAlbumImages.istop = 0;
                         // A count above zero from Add counts as success; zero or less writes
                         // false.
-                        if (bllAlbumImages.Add(modelAlbumImages) > 0)
-                        {
-                            Response.Write("true");
-                            bllLog.Add(AdminName, GetText("albummain_add_log"), GetText("log_extra_ok") + " titile=" + modelAlbumImages.title);
-                        }
-                        else
-                        {
-                            Response.Write("false");
-                            bllLog.Add(AdminName, GetText("albummain_add_log"), GetText("log_extra_no"));
-                        }
-                        // Ending the response here keeps the true/false text as the whole body; in
-                        // ASP.NET Response.End aborts the rest of the request.
-                        Response.End();
+                        EndWithResult(bllAlbumImages.Add(modelAlbumImages) > 0, "albummain_add_log", " titile=" + modelAlbumImages.title);
                         break;
                     //修改
                     case "update":
@@ -90,41 +109,20 @@
                         // GetInt falls back to 0 when amid is absent, and amid picks the row
                         // Update targets; only title and content are filled in on this model.
                         modelAlbumImages.amid = UrlOper.GetInt("amid", 0);
-                        if (bllAlbumImages.Update(modelAlbumImages) > 0)
-                        {
-                            Response.Write("true");
-                            bllLog.Add(AdminName, GetText("albummain_edit_log"), GetText("log_extra_ok") + " titile=" + modelAlbumImages.title);
-                        }
-                        else
-                        {
-                            Response.Write("false");
-                            bllLog.Add(AdminName, GetText("albummain_edit_log"), GetText("log_extra_no"));
-                        }
-                        Response.End();
+                        EndWithResult(bllAlbumImages.Update(modelAlbumImages) > 0, "albummain_edit_log", " titile=" + modelAlbumImages.title);
                         break;
                     //删除
                     case "albumdel":
-                        // The client sends a comma-joined id list that may end in a comma: "3,7,"
-                        // becomes "3,7". That string goes whole to Delete and into the log.
-                        selectinfoid = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
-                        if (bllAlbumImages.Delete(selectinfoid) > 0)
-                        {
-                            Response.Write("true");
-                            bllLog.Add(AdminName, GetText("albummain_del_log"), GetText("log_extra_ok") + " id=" + selectinfoid);
-                        }
-                        else
-                        {
-                            Response.Write("false");
-                            bllLog.Add(AdminName, GetText("albummain_del_log"), GetText("log_extra_no"));
-                        }
-                        Response.End();
+                        // The trimmed id list goes whole to Delete and into the log.
+                        selectinfoid = GetSelectInfoId();
+                        EndWithResult(bllAlbumImages.Delete(selectinfoid) > 0, "albummain_del_log", " id=" + selectinfoid);
                         break;
                     //设置
                     case "setting":
                         dbname = GALVATRAPage.GetString("dbname");
-                        // The same trailing-comma trim as albumdel, so the split below yields no
-                        // empty id.
-                        selectinfoid = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
+                        // The list comes back without a trailing comma, which would otherwise
+                        // leave an empty id in the split below.
+                        selectinfoid = GetSelectInfoId();
                         value = GALVATRAPage.GetString("value");
                         // For example, "3,7" splits into {"3","7"}, and these feed the IN filter,
                         // so only rows with those amid values change.
@@ -132,24 +130,18 @@
                         // dbname names the column to set, so it must be a bare identifier (a
                         // letter or underscore, then letters, digits or underscores) before a
                         // Field is built from it. Because && short-circuits, a rejected name skips
-                        // the update and falls to the false branch, as does an update that touches
+                        // the update and gives the false answer, as does an update that touches
                         // no rows. For example, dbname=istop&value=1&selectinfoid=3,7 sets istop
                         // to 1 on albums 3 and 7.
-                        if (Regex.IsMatch(dbname ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$") && DbSession.Default.Update<album_images>(new Field(dbname), value, album_images._.amid.In(arrid)) > 0)
+                        bool saved = Regex.IsMatch(dbname ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$") && DbSession.Default.Update<album_images>(new Field(dbname), value, album_images._.amid.In(arrid)) > 0;
+                        if (saved)
                         {
                             // The write went straight through DbSession rather than
                             // bllAlbumImages, so its cache is cleared here after a successful
-                            // change.
+                            // change, before the response is ended.
                             bllAlbumImages.ClearCache();
-                            Response.Write("true");
-                            bllLog.Add(AdminName, GetText("albummain_edit_log"), GetText("log_extra_ok") + " id=" + selectinfoid);
                         }
-                        else
-                        {
-                            Response.Write("false");
-                            bllLog.Add(AdminName, GetText("albummain_edit_log"), GetText("log_extra_no"));
-                        }
-                        Response.End();
+                        EndWithResult(saved, "albummain_edit_log", " id=" + selectinfoid);
                         break;
                 }
             }
